The body aim has two rough edges. The chest and head turn to face the aim point however far it lies from the animated pose, so a character looking behind or straight up twists unnaturally. The `clamp` value shown in the inspector has no effect at all. Separately, until a real aim point exists, the bones aim at the world origin, and the owner's first frames sweep in from there. The chest should stay within per-axis limits of its animated pose, with the same option for the head. Bones should keep their animated pose until a target is known, and then start from that target rather than easing in from the origin.

Today `Update` sets `targetPosition` only on the owner, as the camera position plus its forward vector. Every copy then moves `targetPositionLerp` halfway toward it each frame. Both vectors start as `Vector3.zero`. On a remote copy, `targetPosition` stays zero until the first packet arrives in `OnPhotonSerializeView`. In the meantime `targetPositionLerp` sits at the origin, and `LateUpdate` calls `chest.LookAt(targetPositionLerp)`. A remote player standing at (10, 0, 0) therefore turns its chest toward negative x, at a spot that means nothing in the scene.

The owner has a milder form of the same problem. Its first target might be (3, 1.6, 5). After one frame the eased point is (1.5, 0.8, 2.5), then (2.25, 1.2, 3.75), and so on. The aim visibly swings in from the origin instead of starting where the camera looks.

The second gap is in `LateUpdate`. `chest.LookAt` sets an absolute rotation and `offset` is multiplied on top. Nothing limits how far that result may move from the pose the animation produced. The class declares a public `Vector3 clamp` next to `offset` and `headOffset`, but no code reads it. With a target ninety degrees to the side, the chest turns the full ninety degrees plus the offset. Anyone tuning `clamp` in the inspector sees no effect. The head has the same issue, and there is no field for it at all.

`LateUpdate` also aims the chest twice when `isGame` is true: once in the unconditional `isBodyIK` block and again inside the `isGame` block. Because `LookAt` overwrites the rotation, the second pass gives the same result today. It only wastes work. Once a clamp relative to the animated pose exists, it would stop being harmless. The second pass would read the already-aimed rotation as its "animated" pose and measure the limit from there, so the chest could rotate up to twice the limit. The inner chest block therefore has to go.

I keep the outer block, which runs whether or not `isGame` is set. That preserves the current behaviour of holding the aim outside a running game. The head and hands stay inside the `isGame` branch as before.

For the target, I track two facts. The first is whether `targetPosition` holds a real point. The owner sets this right after computing it from the camera, and a remote copy sets it when `ReceiveNext` delivers a value. The second is whether `targetPositionLerp` has been primed. Until a real point exists, `Update` returns early, since there is nothing to ease toward. On the first frame that has a target, it copies `targetPosition` into `targetPositionLerp` directly. From then on it uses the existing halving lerp, so the per-frame behaviour and its comment stay true.

In `LateUpdate`, chest and head aiming are skipped while the lerp is not primed, and the bones keep their animated pose. I deliberately do not put this guard as an early return at the top. That would also suppress the hands offset, which has nothing to do with the aim point.

For the limit, I add a small helper that aims one bone. It records the bone's rotation before aiming, performs the existing `LookAt` plus offset, and passes both rotations to a clamp function. That function expresses the aimed rotation relative to the animated one and converts its Euler angles to signed values with `Mathf.DeltaAngle(0, angle)`. It clamps each axis to plus or minus the matching component of the limit, then rebuilds the rotation on top of the animated pose.

A component of zero or less means the axis is unlimited. If no component is positive, the aimed rotation is returned untouched, without going through an Euler round trip. Prefabs and tests that leave `clamp` at zero therefore get exactly the rotation they get today, with offset included. That matters because the owner-side check requires the chest's forward vector to point at the target with a dot product above 0.999.

A per-axis Euler clamp is an approximation. Unity decomposes in Z, X, Y order, so large combined swings can bend slightly differently than a swing-twist split would. The alternative is `Quaternion.RotateTowards` with a single maximum angle. That would throw away the per-axis meaning of a `Vector3` limit, though. For chest and head limits of a few tens of degrees, the Euler approach behaves well and stays in the file's style.

The head gets its own limit field, zero by default, so heads are unlimited until someone sets it. It is measured from the head's rotation just before aiming. That rotation already includes the chest's new aim, so the head limit adds to the chest's movement rather than counting from the raw animation.

Two examples with the new code. Take an animated chest facing forward, a target ninety degrees to its right, `offset` zero and `clamp` (0, 60, 0). The old code turns the chest ninety degrees. The new code turns it sixty about y and leaves x and z free. Second, a remote copy before its first packet: the old code aims at the origin, while the new code leaves the pose alone. On the frame after the first packet, the copy aims exactly at the received point instead of halfway between it and the origin.

Some edge cases. Aiming is set up once and never reset. Between rounds the chest keeps aiming at the last known point, as it does now, rather than dropping back to the animation. The serialized stream still carries one `Vector3` in the same order, and still only while `isGame` is true, so nothing changes on the wire. `OnPhotonSerializeView` callers see no difference on the writing side. On the reading side, receiving now also marks the target as known.

The file header comment describes the easing and `LateUpdate`, so it has to mention the first-target start and the limits. The `clamp` field gets a comment saying what its units and zero value mean.

A test should pin down several things. Driving the owner through one `Update` then `LateUpdate` should leave the chest facing the camera target within the existing tolerance when `clamp` is zero. A positive `clamp.y` should stop a sideways target at that angle from the animated pose. A remote copy that has received nothing should keep its chest rotation unchanged after `LateUpdate`. The aim point must be set through `Update` or a received packet, not written straight into the private eased field, because aiming now waits for priming.

@@ -2,8 +2,9 @@
  * Aims a character's chest, head and optionally hands at a point one unit in front of the owner's
  * camera, and syncs that point through Photon. The owner computes targetPosition each Update and
  * writes it in OnPhotonSerializeView, while remote copies read it. Every copy eases
- * targetPositionLerp toward it. LateUpdate applies the rotations after animation, except on the
- * owner's own human character, which returns early.
+ * targetPositionLerp toward it, starting from the first known target rather than the world
+ * origin. LateUpdate applies the rotations after animation, limited per axis by clamp and
+ * headClamp, except on the owner's own human character, which returns early.
  */
 using System;
 using DG.Tweening;
@@ -22,12 +23,20 @@
     
     private Vector3 targetPosition;
     private Vector3 targetPositionLerp;
+    // Set once targetPosition holds a real aim point, computed locally or received.
+    private bool hasTarget;
+    // Set once targetPositionLerp has been snapped to the first known target.
+    private bool isLerpPrimed;
 
     public bool isBodyIK = true;
     
     public Vector3 offset;
     public Vector3 headOffset;
+    // Largest signed angle, in degrees per local axis, that the chest may turn away from its
+    // animated pose. A component of zero or less leaves that axis unlimited.
     public Vector3 clamp;
+    // Same limits for the head, measured from its pose after the chest has been aimed.
+    public Vector3 headClamp;
     
     public Transform chest;
     public Transform head;
@@ -66,6 +75,19 @@
             if (photonView.IsMine)
             {
                  targetPosition = playerCamera.transform.position + playerCamera.transform.forward;
+                 hasTarget = true;
+            }
+
+            // Before the first target is known there is nothing to ease toward.
+            if (!hasTarget) return;
+
+            if (!isLerpPrimed)
+            {
+                // The first known target is taken as is, so the aim does not sweep in from the
+                // world origin.
+                targetPositionLerp = targetPosition;
+                isLerpPrimed = true;
+                return;
             }
             
             // Halves the remaining gap each frame: a point 1 unit away ends up 0.5, then 0.25,
@@ -78,24 +100,19 @@
     {
         if (photonView.IsMine && humanPlayerController) return;
         
-        if (isBodyIK)
+        // Before the first target is known the bones keep their animated pose instead of
+        // turning toward the world origin.
+        if (isBodyIK && isLerpPrimed)
         {
-            chest.LookAt(targetPositionLerp);
-            // offset is added on top of the look rotation.
-            chest.rotation = chest.rotation * Quaternion.Euler(offset);
+            // offset is added on top of the look rotation, then the result is limited by clamp.
+            AimBone(chest, offset, clamp);
         }
         if (GameManager.Instance.isGame)
         {
-            if (isBodyIK)
+
+            if (isHeadIK && isLerpPrimed)
             {
-                chest.LookAt(targetPositionLerp);
-                chest.rotation = chest.rotation * Quaternion.Euler(offset);
-            }
-
-            if (isHeadIK)
-            {
-                head.LookAt(targetPositionLerp);
-                head.rotation = head.rotation * Quaternion.Euler(headOffset);
+                AimBone(head, headOffset, headClamp);
             }
             
             // Hands get handsOffset only when the hands controller reports a gun.
@@ -110,6 +127,36 @@
         }
     }
 
+    // Turns bone toward targetPositionLerp, applies boneOffset on top, and keeps the result
+    // within limits of the pose the bone had before aiming.
+    private void AimBone(Transform bone, Vector3 boneOffset, Vector3 limits)
+    {
+        Quaternion animated = bone.rotation;
+        bone.LookAt(targetPositionLerp);
+        Quaternion aimed = bone.rotation * Quaternion.Euler(boneOffset);
+        bone.rotation = ClampToPose(animated, aimed, limits);
+    }
+
+    // Expresses aimed relative to animated as signed Euler angles and limits each axis whose
+    // limit is positive. With no positive limit the aimed rotation is returned unchanged.
+    private static Quaternion ClampToPose(Quaternion animated, Quaternion aimed, Vector3 limits)
+    {
+        if (limits.x <= 0f && limits.y <= 0f && limits.z <= 0f) return aimed;
+
+        Vector3 delta = (Quaternion.Inverse(animated) * aimed).eulerAngles;
+        delta.x = ClampAngle(delta.x, limits.x);
+        delta.y = ClampAngle(delta.y, limits.y);
+        delta.z = ClampAngle(delta.z, limits.z);
+        return animated * Quaternion.Euler(delta);
+    }
+
+    // Maps angle into -180..180 and clamps it to +-limit; a limit of zero or less leaves it free.
+    private static float ClampAngle(float angle, float limit)
+    {
+        float signed = Mathf.DeltaAngle(0f, angle);
+        return limit > 0f ? Mathf.Clamp(signed, -limit, limit) : signed;
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // Nothing is sent or read while isGame is false.
@@ -122,6 +169,7 @@
             else
             {
                 targetPosition = (Vector3)stream.ReceiveNext();
+                hasTarget = true;
             }   
         }
     }
